Status, IsDeleted, IsArchived and the RecycledOn/RecycledBy pair together describe whether a person is in use, but Person does nothing to keep them in step. Each caller sets them by hand, so a row can be recycled yet still live, or switched off with nobody recorded. We want Person itself to recycle, restore, delete, archive and unarchive a row, stamping the editor each time, and to say plainly which state a row is in. A change that does not apply should report that and leave the row untouched. Existing setters, defaults and columns must stay as they are.

The header comment admits the weakness outright: Status, IsDeleted and IsArchived are separate flags that the class never keeps in step. Beside them sit RecycledOn and RecycledBy, which record when a row was recycled and by whom, and EditedOn and EditedBy, which record the last edit. Recycling one person properly therefore means writing five properties, and nothing in Person says so or helps with it.

The cause is that the rule lives nowhere. Every one of these properties is a plain auto-property with a public setter, so the meaning of a combination depends on what each caller remembers to write. Reading has the same trouble: code that checks Status and code that checks RecycledBy can reach different answers about the same row.

A concrete case shows it. Take a new person, with Status true, both recycle fields null and both flags false, and suppose user 7 recycles it at 10:00 on 5 March 2024. A caller who writes only RecycledOn and RecycledBy leaves Status at true, so the row is recycled and live at once. A caller who writes only Status = false leaves no trace of who did it or when. Both results are accepted silently today.

With the new behaviour the caller makes one call, Recycle(7, when). Status becomes false, RecycledOn and EditedOn both hold 10:00, RecycledBy and EditedBy both hold 7, and the call returns true. If user 9 calls Recycle an hour later, the result is false and nothing moves: RecycledBy is still 7 and RecycledOn still 10:00. That matters because the first recycle is the one worth knowing about.

I need one definition of the states before I can write the transitions. Rows saved so far may hold any mixture, so GetLifecycleState has to give an answer for every combination rather than only the tidy ones. I rank them: deleted first, then recycled, then archived, and only then does Status decide between live and inactive. Inactive exists because a row with Status false and no recycle recorded is possible now, and calling it recycled would invent a fact. A null Status also reads as inactive, since only true counts as live.

For recycled I accept either field being set, not both. The existing comment says that null in both means no recycle has been recorded, so a row with only one of them filled has at least part of a record. Treating it as recycled lets Restore clean it up, whereas demanding both would leave it stuck in a half state that no operation recognises.

The obvious alternative is to put the logic in the setters, so that assigning RecycledBy also flips Status. I reject that. A setter with side effects depends on the order in which properties are assigned, which is a poor fit for an entity filled by EF Core or by object initialisers. It would also change what existing assignments do. Plain methods leave every current assignment with exactly its current effect.

Another option is a single stored state column in place of the flags. That would be cleaner on paper, but it means a schema change and a data conversion, and any query over the present columns would have to move with it. The state is therefore only computed. I make it a method rather than a property, because a public property may be picked up by a serialiser and appear in output that other code reads, while a method is neither mapped by EF Core nor serialised.

Deletion needs a decision, because the flags do not say how IsDeleted relates to recycling. I take it as the last step, so MarkDeleted on a row that is not yet recycled recycles it first. User 7 deleting a live person therefore gives IsDeleted true, Status false and RecycledBy 7. If user 7 recycled it earlier and user 9 deletes it, RecycledBy stays 7 and EditedBy becomes 9. Restore refuses a deleted row. Someone who must revive one can still use the public setters, which is deliberately less convenient.

Archiving is a different matter from being thrown away, so SetArchived touches only IsArchived and the edit stamp and leaves Status alone. It refuses a recycled or deleted row, and also a call that asks for the value already there, so a repeated click does not rewrite EditedOn. Recycle does not clear IsArchived, which means an archived person who is recycled and then restored comes back archived.

Restore has one real loss. It always sets Status to true, so a person who was inactive before being recycled comes back switched on. Remembering the earlier value would need another column, and I do not think that is justified here. Restoring a row so that it can be used again is the ordinary intent, and the comment on Status will say what happens.

I return a bool instead of throwing for a change that does not apply. Two people acting on the same row from stale screens is an ordinary event, and false lets the caller report it or ignore it. The user id and the time are parameters because nothing in the entity knows who is signed in, and because picking local time or UTC here could clash with what callers already store in EditedOn. It still has to be checked that each caller passes the same kind of time it uses elsewhere.

The navigations deserve a thought. User pairs its PersonRecycledByNavigations collection with Person.RecycledByNavigation, and the new methods write only the RecycledBy key. For a tracked person, EF Core brings the navigation in line when it detects changes, so writing both would only create two sources of truth. On an untracked person a loaded navigation can stay stale after the key changes, and I state the tracked case in a comment there so nobody relies on more.

Tests should pin the five transitions by their full set of fields, not just the return value: recycle on a live row, recycle twice, restore, delete from live and from recycled, and archive followed by recycle and restore. They should also pin each refusal as leaving EditedOn and EditedBy untouched, and the state reading for untidy rows, such as RecycledBy set with Status still true, which must read as recycled, and Status false alone, which must read as inactive. Callers that write the flags directly keep working and can move over one at a time.

@@ -4,7 +4,9 @@
  * teacher records, users and parent confirmations. Each link is a collection that EF Core matches
  * through the child's Person, Owner or Contact navigation. Three User references record who
  * created, edited and recycled the row, and RecycledBy is indexed. Status, IsDeleted and
- * IsArchived are separate flags that this class never keeps in step.
+ * IsArchived are separate flags with public setters. The lifecycle methods at the end of the class
+ * change them together with the recycle fields and the edit stamp; code that writes the properties
+ * directly has to keep them in step itself.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -18,6 +20,11 @@
     [Index(nameof(RecycledBy), Name = "IX_Person_RecycledBy")]
     public class Person
     {
+        /// <summary>
+        /// Where a person stands, worked out by GetLifecycleState. It is never stored itself.
+        /// </summary>
+        public enum LifecycleState { Live, Inactive, Archived, Recycled, Deleted }
+
         /// <summary>
         /// Every collection is created here, so code can add related rows to a new person without
         /// null checks.
@@ -65,24 +72,36 @@
         [Column(TypeName = "datetime")]
         public DateTime CreatedOn { get; set; }
         public int CreatedBy { get; set; }
+        /// <summary>
+        /// EditedOn and EditedBy are stamped by every lifecycle method that changes the row. Other
+        /// edits have to set them.
+        /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime EditedOn { get; set; }
         public int EditedBy { get; set; }
         /// <summary>
         /// Status is declared nullable in C#, but Required makes the column non-null, so saving a
         /// null value fails validation. A new person starts live (true) and untitled (""), as the
-        /// adders that name neither expect.
+        /// adders that name neither expect. Recycle turns Status off and Restore always turns it on,
+        /// whatever it was before the recycle.
         /// </summary>
         [Required]
         public bool? Status { get; set; } = true;
         /// <summary>
         /// Null RecycledOn and RecycledBy mean no recycle has been recorded; the index on
-        /// RecycledBy serves queries over that column.
+        /// RecycledBy serves queries over that column. A row with either one set counts as recycled,
+        /// and Restore clears both.
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime? RecycledOn { get; set; }
         public int? RecycledBy { get; set; }
+        /// <summary>
+        /// The last step after recycling. Restore does not bring a deleted person back.
+        /// </summary>
         public bool IsDeleted { get; set; }
+        /// <summary>
+        /// Independent of Status, and kept through a recycle, so a restored person is archived again.
+        /// </summary>
         public bool IsArchived { get; set; }
 
         /// <summary>
@@ -95,6 +114,10 @@
         [ForeignKey("EditedBy")]
         [InverseProperty("PersonEditedByNavigations")]
         public virtual User EditedByNavigation { get; set; }
+        /// <summary>
+        /// The lifecycle methods write only the RecycledBy key. EF Core brings this navigation in
+        /// line when it next detects changes on a tracked person.
+        /// </summary>
         [ForeignKey("RecycledBy")]
         [InverseProperty("PersonRecycledByNavigations")]
         public virtual User? RecycledByNavigation { get; set; }
@@ -135,5 +158,76 @@
         public virtual ICollection<User> Users { get; set; }
         [InverseProperty("Contact")]
         public virtual ICollection<WP_ParentConfirmation> WP_ParentConfirmations { get; set; }
+
+        /// <summary>
+        /// Deleted outranks recycled, which outranks archived. Inactive means that Status is off
+        /// although no recycle has been recorded.
+        /// </summary>
+        public LifecycleState GetLifecycleState()
+        {
+            if (IsDeleted) return LifecycleState.Deleted;
+            if (IsRecycled()) return LifecycleState.Recycled;
+            if (IsArchived) return LifecycleState.Archived;
+            return Status == true ? LifecycleState.Live : LifecycleState.Inactive;
+        }
+
+        /// <summary>
+        /// Like the other lifecycle methods, returns false and leaves the row untouched when the
+        /// change does not apply. A second recycle therefore keeps the first user and time.
+        /// </summary>
+        public bool Recycle(int userId, DateTime when)
+        {
+            if (IsDeleted || IsRecycled()) return false;
+            RecycledOn = when;
+            RecycledBy = userId;
+            Status = false;
+            RecordEdit(userId, when);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a recycled person back into use. A deleted person is refused.
+        /// </summary>
+        public bool Restore(int userId, DateTime when)
+        {
+            if (IsDeleted || !IsRecycled()) return false;
+            RecycledOn = null;
+            RecycledBy = null;
+            Status = true;
+            RecordEdit(userId, when);
+            return true;
+        }
+
+        /// <summary>
+        /// Recycles the person first if that has not been done, so a row deleted here always has a
+        /// recycle record.
+        /// </summary>
+        public bool MarkDeleted(int userId, DateTime when)
+        {
+            if (IsDeleted) return false;
+            Recycle(userId, when);
+            IsDeleted = true;
+            RecordEdit(userId, when);
+            return true;
+        }
+
+        /// <summary>
+        /// Archives or unarchives a person who is neither recycled nor deleted.
+        /// </summary>
+        public bool SetArchived(bool archived, int userId, DateTime when)
+        {
+            if (IsDeleted || IsRecycled() || IsArchived == archived) return false;
+            IsArchived = archived;
+            RecordEdit(userId, when);
+            return true;
+        }
+
+        private bool IsRecycled() => RecycledOn != null || RecycledBy != null;
+
+        private void RecordEdit(int userId, DateTime when)
+        {
+            EditedOn = when;
+            EditedBy = userId;
+        }
     }
 }
